Validation of a SKU demands weight, width, height and length even when the SKU says it does not require shipping. The JSON contract already lets those four keys carry null, so a service or download item can be read and then fails validation over measures it cannot have. Ask for the measures only when the SKU requires shipping, and keep today's errors for those that do. The JSON keys must stay mandatory and unchanged. A SKU built in code that leaves the shipping flag at false will no longer be checked for measures; that is accepted, but should be documented.

The class carries two separate sets of rules. The JsonProperty settings govern the JSON: Required.AllowNull on weight, width, height and length means each key has to be there but may hold null. The [Required] attributes above them belong to DataAnnotations and reject null outright. For most SKUs the two only differ in strictness, but for one that does not ship they contradict each other, because null is the honest value for a measure that does not exist.

The cause is that [Required] is unconditional. RequiresShipping sits on the same class and says exactly whether the measures matter, yet nothing in the validation of the measures looks at it. A sender with an unshipped item has to invent a weight and three dimensions to get through, and invented numbers are worse than nulls for whoever reads the message later.

Take a SKU with its codes and title set, requiresShipping false and all four measures null. Under the present attributes it deserializes, and full validation with DataAnnotations then gives four errors, of the form "The Weight field is required." With the conditional rule the same SKU gives none. Now take one with requiresShipping true, weight, width and length set and height null. Today that gives a single error, for Height, and it must give that same single error afterwards.

The obvious alternative is to drop the four [Required] attributes and have the class implement IValidatableObject. I decide against it because Validator calls that method only once the property attributes have passed. A shipped SKU with neither a title nor a weight would then report the title first and the weight only on a second attempt, whereas today both come back together. I would also have to rebuild the error texts by hand and keep them in step with the framework's.

Deriving from RequiredAttribute avoids both problems. The derived attribute overrides the IsValid overload that receives the ValidationContext, returns success when the object under validation is a SKU that does not ship, and hands everything else to the base class. Message, member name and the moment of checking therefore remain those of [Required]. It also overrides RequiresValidationContext, since the answer now depends on the surrounding object. I keep it private and nested, because it reads this class's own flag and has no meaning elsewhere; attributes on the class's own members can still use it, and a nested type adds nothing to JSON that is opt-in by property.

If the context holds some other object, the cast yields null and the rule falls back to being required, so an unusual host gets the strict behaviour of today rather than a silent pass. Measures supplied for an unshipped SKU remain welcome: the rule makes them optional, not forbidden. The validation-only overload that takes just a value is not overridden either, so code calling it directly still gets the unconditional answer.

The one consequence that needs care is the default of the flag. RequiresShipping is a plain bool, so [Required] on it can never fail, and an object built in code without setting it reads as false. Such a SKU fails today when its measures are missing and will pass from now on. JSON input is safer, since the requiresShipping key has to be present there. Making the flag nullable would close the gap but would change a public property type that other code probably relies on, so I document the effect on the property instead.

Nothing on the wire moves. The four JsonProperty attributes stay as they are, so leaving out the weight key still fails on reading, and a null measure is still accepted there. The product message holds these SKUs in an array, and its property needs no change. Whether validation reaches into that array depends on the host, because Validator on its own does not descend into collections. Any tool that builds a schema by looking for RequiredAttribute will probably go on marking the measures as required, as the new attribute derives from it; that still has to be checked if such a schema is published.

A test should run Validator.TryValidateObject with all properties validated. It should pin that an unshipped SKU with four null measures passes, that a shipped one with the same nulls gives four errors with the member names Weight, Width, Height and Length, and that a shipped SKU missing both title and weight reports them in one pass. A further case should confirm that an unshipped SKU without a title still fails, so the relaxation stays confined to the measures. A last one should deserialize JSON lacking the weight key and expect the failure to persist even with requiresShipping false.

@@ -2,6 +2,8 @@
  * Describes one SKU for JSON exchange: its codes, title, the four physical measures, a shipping
  * flag, identifiers, attributes and variation options, plus an update time. [DataContract] makes
  * Json.NET serialize it opt-in, so each property needs its JsonProperty to reach the JSON.
+ * Validation asks for the four measures only when the SKU requires shipping; their JSON keys
+ * have to be present either way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,20 +32,22 @@
 
 				/// <summary>
 				/// Weight and the three dimensions are typed as Unit, not UnitEPecas.
+				/// All four may be null on a SKU that does not require shipping. The keys are
+				/// still mandatory in the JSON, where such a SKU carries them as null.
 				/// </summary>
-				[Required]
+				[RequiredWhenShipped]
 				[JsonProperty("weight", Required = Required.AllowNull)]
 				public Unit Weight { get; set; }
 
-				[Required]
+				[RequiredWhenShipped]
 				[JsonProperty("width", Required = Required.AllowNull)]
 				public Unit Width { get; set; }
 
-				[Required]
+				[RequiredWhenShipped]
 				[JsonProperty("height", Required = Required.AllowNull)]
 				public Unit Height { get; set; }
 
-				[Required]
+				[RequiredWhenShipped]
 				[JsonProperty("length", Required = Required.AllowNull)]
 				public Unit Length { get; set; }
 
@@ -53,6 +57,10 @@
 				[JsonProperty("attributes", NullValueHandling = NullValueHandling.Ignore)]
 				public AttributeEPecasMessage[] Attributes { get; set; }
 
+				/// <summary>
+				/// Also decides whether validation asks for the weight and the dimensions. It is
+				/// false until set, so a SKU built in code must set it to have them checked.
+				/// </summary>
 				[Required]
 				[JsonProperty("requiresShipping", Required = Required.AllowNull)]
 				public bool RequiresShipping { get; set; }
@@ -75,5 +83,30 @@
 				[JsonProperty("updatedAt", Required = Required.AllowNull)]
 				[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
 				public DateTime UpdatedAt { get; set; }
+
+				/// <summary>
+				/// Required on a SKU that ships, optional on one that does not. Error text and
+				/// member name are those of [Required], which still does the actual check.
+				/// </summary>
+				[AttributeUsage(AttributeTargets.Property)]
+				private sealed class RequiredWhenShippedAttribute : RequiredAttribute
+				{
+					public override bool RequiresValidationContext
+					{
+						get { return true; }
+					}
+
+					protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+					{
+						// Any other kind of object falls through to the unconditional check.
+						var sku = validationContext.ObjectInstance as ProductSkuEPecas;
+						if (sku != null && !sku.RequiresShipping)
+						{
+							return ValidationResult.Success;
+						}
+
+						return base.IsValid(value, validationContext);
+					}
+				}
     }
 }
